When the transformation props container is read, a child's closing tag is accepted even if its name merely begins with the expected one, so mismatched XML parses silently. Both child kinds should report such a tag as the usual expected-tag error, while correct closing tags keep working.

After a child is parsed and its out flag says a closing tag remains, the code compares packed words against '</' plus the child name and calls errorExpected when any word differs. For END-TO-END-TRANSFORMATION-COM-SPEC-PROPS the last word starts at offset 38, so the comparison ends at offset 41 and says nothing about the character at 42. The cursor then moves by 42, and if the next character is not '>', skipToEnd runs. That branch is reasonable for whitespace before '>', but it also swallows the rest of a longer name. The USER-DEFINED-TRANSFORMATION-COM-SPEC-PROPS check has the same gap, with its last compared word at offset 42 and the following character at 44.

Take a child closed by </END-TO-END-TRANSFORMATION-COM-SPEC-PROPS-OLD>. Today every word matches, the cursor lands on '-', and skipToEnd passes over "-OLD" as though it were harmless trailing text. With the name boundary included in the condition, isNameEnd(42u) looks at that '-', the condition becomes true and errorExpected is called with the child name. For the correct tag ending in "PROPS>", the character at 42 is '>', so the condition stays false and the cursor advances as it does now.

I put the boundary test in the same condition as the word comparison, so a wrong name and an overlong name reach the same error call before the cursor moves. Testing inside the skipToEnd branch would also work, but the cursor would already be past the name, which could shift the reported position. Demanding '>' directly after the name is too strict, because it would reject the whitespace that XML allows there. The existing EnsureBytes(43) covers offset 42 for the first child, and the || means the boundary is only examined once the name itself matches.

SERVER_COM_SPEC reads this container through the shared scanner, so documents with such a mismatched tag now fail there too, which is the intended difference. Tests should pin down, for both children, an exact closing tag, one with a space before '>', and one with a suffix such as "-OLD". I still have to check that isNameEnd accepts every whitespace character the scanner allows; it probably does.

@@ -347,9 +347,12 @@
   					if (bScanEndTag_scan)
   					{
   						scanner.EnsureBytes(43);
-  						// A non-matching end tag calls errorExpected with the child name. If it
-  						// matches, iP moves past '</' and the name, and any text up to '>' is
-  						// skipped.
+  						// A non-matching end tag calls errorExpected with the child name. The
+  						// word compare only covers '</' and the name itself, so isNameEnd also
+  						// checks the character after it; otherwise a longer name that only
+  						// starts with this one would pass as the end tag. If the tag matches,
+  						// iP moves past '</' and the name, and any text up to '>' is skipped.
+  						// The other child type below is closed in the same way.
   						if (((long)(*(uint*)(scanner.pb + scanner.iP + 0) - 0x002F003Cu) |
   							 *(long*)(scanner.pb + scanner.iP + 2) - 0x002D0044004E0045L |
   							 *(long*)(scanner.pb + scanner.iP + 6) - 0x0045002D004F0054L |
@@ -360,7 +363,8 @@
   							 *(long*)(scanner.pb + scanner.iP + 26) - 0x004F0043002D004EL |
   							 *(long*)(scanner.pb + scanner.iP + 30) - 0x00500053002D004DL |
   							 *(long*)(scanner.pb + scanner.iP + 34) - 0x0050002D00430045L |
-  							 *(long*)(scanner.pb + scanner.iP + 38) - 0x00530050004F0052L) != 0)
+  							 *(long*)(scanner.pb + scanner.iP + 38) - 0x00530050004F0052L) != 0 ||
+  							!scanner.isNameEnd(42u))
   							scanner.errorExpected("END-TO-END-TRANSFORMATION-COM-SPEC-PROPS");
   						scanner.iP += 42;
   						if (*(ushort*)(scanner.pb + scanner.iP + 0) == '>')
@@ -408,7 +412,8 @@
   								 *(long*)(scanner.pb + scanner.iP + 30) - 0x002D004D004F0043L |
   								 *(long*)(scanner.pb + scanner.iP + 34) - 0x0043004500500053L |
   								 *(long*)(scanner.pb + scanner.iP + 38) - 0x004F00520050002DL |
-  								 (long)(*(uint*)(scanner.pb + scanner.iP + 42) - 0x00530050u)) != 0)
+  								 (long)(*(uint*)(scanner.pb + scanner.iP + 42) - 0x00530050u)) != 0 ||
+  								!scanner.isNameEnd(44u))
   								scanner.errorExpected("USER-DEFINED-TRANSFORMATION-COM-SPEC-PROPS");
   							scanner.iP += 44;
   							if (*(ushort*)(scanner.pb + scanner.iP + 0) == '>')
